When a contract has no story written for the day's variant, its text is assembled from a requester, a reason and a closing note drawn from pools shared by every contract. A shared reason can fit a given contract badly, and the only remedy is to write whole stories. Let translators supply a contract's own requesters, reasons or notes, each kind independently, under keys such as gremio_hist_<id>_motivo_0, numbered from 0 without gaps, up to 24 per kind. Where a contract has some, only those are used for that kind; otherwise the text stays exactly as today.

The assembled story is made of four pieces: a requester, the contract's own description through q.DescKey, a reason, and a note after a blank line. Only the description belongs to the contract. The other three are looked up as gremio_hist_quien_, gremio_hist_motivo_ and gremio_hist_nota_ plus an index in 0..23, and nothing about the contract influences which entries are eligible. The id reaches the choice only through the seed, so it shuffles the pools without narrowing them.

That is the gap. A reason in a shared pool has to be vague enough to follow any description, and even then some pairings will read oddly. Today someone who wants a better reason for a single contract has to write complete stories under the variant keys, which means redoing the requester and the note as well. There is nothing between fully generic and fully bespoke, and the middle ground is where most of the cheap improvement lies.

I want each of the three kinds to be overridable on its own. A contract can have two reasons of its own and keep the shared requesters and notes. The key extends the existing pattern: gremio_hist_, the id, the kind and an index. The kind names become constants, quien, motivo and nota, so the shared key and the contract's key are built from the same word and cannot drift apart.

When a contract has fragments of its own, I let them replace the shared pool for that kind instead of joining it. Mixing them would be the gentler option, but it defeats the purpose: with one tailored reason beside 24 shared ones, the unsuitable reasons would still come up on most days. The cost is variety, since a contract with a single reason shows that reason every time its text is assembled. That is a choice the writer makes knowingly, and adding another numbered key widens the range again.

I also decide against copying the way whole stories work, where one variant is drawn first and its key is then either there or not. With a fixed range, a contract with two reasons would use them only when the draw happened to land on them, and the shared pool would keep appearing the rest of the time. Counting what exists first and then drawing within that count means every fragment that is written can actually be used.

Counting goes from 0 upwards and stops at the first missing key. If somebody writes 0, 1 and 3, the count is 2 and number 3 is never drawn. Collecting every existing index across the whole range would tolerate gaps, but it would cost the full set of lookups for every contract, including the ones with nothing tailored. Stopping early means an untouched contract pays one failed lookup per kind, three in all, each time its text is built. The finished text is cached per id, so that is negligible. The limit of 24 matches the size of the shared pools and keeps the loop bounded.

Take a contract with id lobos and a seed whose draw for the reason in the shared pool is 17. At present the reason key is gremio_hist_motivo_17, whatever lobos is about. Under the new lines, with no fragment of its own, the count is 0, the same seed, part number and total go into Parte, and the key is again gremio_hist_motivo_17. If gremio_hist_lobos_motivo_0 exists and number 1 does not, the count is 1, the only index in range is 0, and the reason comes from gremio_hist_lobos_motivo_0. The requester and the note keep the shared entries they have today.

That first half of the example matters most for compatibility. Parts 1, 2 and 3 keep their meaning, the totals are unchanged, and the separators between the pieces are the same two spaces and the same blank line. The contract sheet passes a quest and today's day number to Texto and gets a string back, and that signature is untouched. A whole story written for the chosen variant also still wins, because own fragments are considered only in the branch that assembles the text.

One thing to check in the data is a clash of keys. A contract whose id is lobos_motivo would have whole-story keys that look exactly like the reasons of a contract called lobos. I think such ids are unlikely, but the quest list should be looked over before the first fragments are written. The number of fragments may also differ between languages; since the cache is dropped when the interface language changes, each language probably settles on its own count, provided Has answers for the current language.

The choice of key goes into HistoriaContratoRules, beside the other key and seed logic, and receives the existence check as a function. That keeps the rules free of the translation system, so they can be exercised with a plain set of strings. HistoriaContrato only gets a small private helper that supplies Tr.Has and resolves the chosen key through Tr.Get. I pass a lambda and not the method itself, so it compiles regardless of any optional parameters Has may take.

Tests should pin down four things. With no own keys, ClaveFragmento returns the shared key with the index Parte gives for the total. With only number 0 present, it returns that key for any seed. With 0, 1 and 3 present, the count is 2 and number 3 never appears across many seeds. With an existence check that always says yes, the count stops at 24. It is also worth asserting that tailoring the reason of one contract leaves its requester and note keys alone, because that independence is the point of the feature.

@@ -2,8 +2,10 @@
  * Produces a contract's story text deterministically from its id and the day number, so every open
  * of the same contract that day shows the same text. Results are cached per id until the day or
  * the interface language changes. HistoriaContratoRules supplies the seed and slices it into
- * independent indexes.
+ * independent indexes. A contract may bring its own requesters, reasons or notes, which then
+ * replace the shared ones of that kind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     // Historia por contrato: quién pide + qué + motivo + nota, combinados con
     // una semilla del contrato y del día. Si existe una historia escrita a
-    // medida para la variante elegida, se usa esa.
+    // medida para la variante elegida, se usa esa. Si no, cada fragmento (quién,
+    // motivo, nota) sale de los propios del contrato o, si no tiene, de los comunes.
     internal static class HistoriaContrato
     {
         /// <summary>
@@ -20,6 +23,14 @@
         private static readonly Dictionary<string, string> Hechas = new Dictionary<string, string>();
         private static long _dia = -1;
         private static string _idioma;
+
+        // Translated text of one fragment, the contract's own if it has any of that kind.
+        private static string Fragmento(string id, string fragmento, int semilla, int parte, int total)
+        {
+            string clave = HistoriaContratoRules.ClaveFragmento(
+                id, fragmento, semilla, parte, total, k => Core.I18n.Tr.Has(k));
+            return Core.I18n.Tr.Get(clave);
+        }
 
         public static string Texto(GuildQuestDef q, long dia)
         {
@@ -45,15 +56,15 @@
             }
             else
             {
-                // Parts 1, 2 and 3 of the same seed give separate indexes 0..23 for requester,
-                // reason and note.
-                int quien = HistoriaContratoRules.Parte(semilla, 1, HistoriaContratoRules.TotalQuien);
-                int motivo = HistoriaContratoRules.Parte(semilla, 2, HistoriaContratoRules.TotalMotivo);
-                int nota = HistoriaContratoRules.Parte(semilla, 3, HistoriaContratoRules.TotalNota);
-                texto = Core.I18n.Tr.Get("gremio_hist_quien_" + quien) + " " +
-                        Core.I18n.Tr.Get(q.DescKey) + " " +
-                        Core.I18n.Tr.Get("gremio_hist_motivo_" + motivo) + "\n\n" +
-                        Core.I18n.Tr.Get("gremio_hist_nota_" + nota);
+                // Parts 1, 2 and 3 of the same seed give separate indexes for requester, reason
+                // and note: 0..23 in the shared pools, or within the contract's own fragments.
+                string quien = Fragmento(q.QuestId, HistoriaContratoRules.FragmentoQuien,
+                    semilla, 1, HistoriaContratoRules.TotalQuien);
+                string motivo = Fragmento(q.QuestId, HistoriaContratoRules.FragmentoMotivo,
+                    semilla, 2, HistoriaContratoRules.TotalMotivo);
+                string nota = Fragmento(q.QuestId, HistoriaContratoRules.FragmentoNota,
+                    semilla, 3, HistoriaContratoRules.TotalNota);
+                texto = quien + " " + Core.I18n.Tr.Get(q.DescKey) + " " + motivo + "\n\n" + nota;
             }
             Hechas[q.QuestId] = texto;
             return texto;
@@ -66,6 +77,14 @@
         public const int TotalQuien = 24;
         public const int TotalMotivo = 24;
         public const int TotalNota = 24;
+
+        // Tope de fragmentos propios de cada tipo por contrato.
+        public const int MaxFragmentosPropios = 24;
+
+        // Each name is part of the translation keys, shared and per contract alike.
+        public const string FragmentoQuien = "quien";
+        public const string FragmentoMotivo = "motivo";
+        public const string FragmentoNota = "nota";
 
         // FNV-1a sobre el id, mezclado con el día.
         public static int Semilla(string id, long dia)
@@ -98,5 +117,30 @@
 
         public static string ClaveHistoriaEspecifica(string id, int variante) =>
             "gremio_hist_" + id + "_" + variante;
+
+        public static string ClaveFragmentoComun(string fragmento, int indice) =>
+            "gremio_hist_" + fragmento + "_" + indice;
+
+        public static string ClaveFragmentoPropio(string id, string fragmento, int indice) =>
+            "gremio_hist_" + id + "_" + fragmento + "_" + indice;
+
+        // Own fragments are numbered from 0 without gaps: the count stops at the first missing key.
+        public static int ContarFragmentosPropios(string id, string fragmento, Func<string, bool> existe)
+        {
+            int propios = 0;
+            while (propios < MaxFragmentosPropios && existe(ClaveFragmentoPropio(id, fragmento, propios)))
+                propios++;
+            return propios;
+        }
+
+        // Own fragments replace the shared pool of their kind; they are never mixed with it.
+        public static string ClaveFragmento(string id, string fragmento, int semilla, int parte,
+            int total, Func<string, bool> existe)
+        {
+            int propios = ContarFragmentosPropios(id, fragmento, existe);
+            return propios > 0
+                ? ClaveFragmentoPropio(id, fragmento, Parte(semilla, parte, propios))
+                : ClaveFragmentoComun(fragmento, Parte(semilla, parte, total));
+        }
     }
 }
